An OTA message carries the embedded ZigBee frame only as an opaque byte array. Everyone who handles one has to slice the bytes by hand to find the ZCL frame control, the optional manufacturer code, the sequence number, the command ID and the command payload. Building a frame means assembling the header bytes manually. The message's text dump also says nothing about the embedded frame.

The OTA message class should read and compose that ZCL header directly, and it should refuse to read a header that is incomplete. Printing an OTA message should show the decoded frame. The JSON and wire formats must not change.

Today `uDHSP_OTAMessage` holds one thing beyond the common header, `m_ZigBeeMessage`, which the field comment calls the embedded ZigBee OTA command/data. It is exposed as the `ZigBeeMessage` DataMember. The class maps it to and from the wire as a ZCL octet string and serializes it to JSON. Nothing in the class looks inside the bytes.

Callers treat it as raw bytes. Some set `ZigBeeMessage` from a received frame, and others size their own buffers from `ZigBeeMessage.Length`. Any code that wants to know which OTA command is inside has to parse the header itself, and each such place may get it wrong in its own way.

The embedded frame is probably a ZigBee Cluster Library frame. That still has to be checked against how the gateway fills it, but the mapping already uses ZCL attribute types, so the assumption is consistent with the file. A ZCL header is a frame control byte, then a two-byte little-endian manufacturer code only when bit 2 of the frame control is set, then a transaction sequence number and a command identifier. The command payload follows. The header is therefore either 3 or 5 bytes, and which one depends on the first byte.

I want one place that knows this layout. A private `ZclHeaderLength()` returns 0 when the array is null, shorter than 3, or too short for the 5-byte form. Otherwise it returns 3 or 5. `HasZclHeader` is true exactly when that length is non-zero. The read accessors are `ZclFrameControl`, `IsZclClusterSpecific`, `IsZclManufacturerSpecific`, `IsZclServerToClient`, `ZclManufacturerCode`, `ZclSequenceNumber`, `ZclCommandID` and `ZclPayload`. They all go through a `CheckZclHeader()` guard and compute their offsets from the header length. The sequence number sits at length minus 2 and the command ID at length minus 1, so the same expressions work for both header forms.

Throwing `InvalidOperationException` on an incomplete header is better than returning 0. A zero sequence number or a zero command ID is a legitimate value, so a silent 0 would look valid. `HasZclHeader` lets callers test first without catching. `ZclManufacturerCode` returns 0 when the manufacturer bit is clear. That case is not an error, because the code is simply absent. `ZclPayload` returns a fresh copy of the bytes after the header, so a caller cannot alter the message through it.

I prefix every new member with `Zcl`. The base `uDHSP` already carries names such as `TransactionID` and probably other sequence or ID members. A bare `SequenceNumber` or `CommandID` could clash with, or hide, something in the base class. The prefix also makes clear that these describe the embedded frame and not the multi-segment header.

The frame control bits get named public constants: `ZCL_FRAME_TYPE_MASK`, `ZCL_FRAME_TYPE_CLUSTER_SPECIFIC`, `ZCL_MANUFACTURER_SPECIFIC`, `ZCL_DIRECTION_SERVER_TO_CLIENT` and `ZCL_DISABLE_DEFAULT_RESPONSE`. Callers building frames can then write flags instead of hex literals. Their naming follows the upper-case ZCL style of `eAttributeTypes`.

For composing, `SetZclFrame(frameControl, manufacturerCode, sequenceNumber, commandID, payload)` builds the whole array and stores it in `m_ZigBeeMessage`. It writes the manufacturer code only when the frame control asks for it, so the layout always agrees with what the readers expect. A null payload gives a header-only frame. The existing `ZigBeeMessage` setter stays as it is, so callers that assign ready-made bytes keep working unchanged.

I considered adding these as DataMembers so they would appear in the JSON. I rejected that. `JsonSerialization` output is consumed by the REST side and the server, and new keys would change a format other parts rest on. The type is `[DataContract]`, so properties without `[DataMember]` are ignored by `DataContractJsonSerializer`. The new properties have no backing fields, so `[Serializable]` binary serialization is untouched as well. `MapToAttributs` and `MapFromAttributs` keep working on `ZigBeeMessage` as a whole, so the wire format does not move either.

For diagnostics, `DescribeZclFrame()` returns lines in the same `label =value` style that `M_uDHSP.ToString` already uses. It prints the byte count, then either "ZCL Header = incomplete" or the decoded fields. The payload is rendered with `Hex.ConvertByteArrayToHexDisplayString`, as the gateway unique ID already is, and only when the payload is non-empty. A null message gives an empty string. `M_uDHSP.ToString` appends this summary after the Transaction ID line when `m_MsgObj` is an OTA message. That is the one caller-visible change in existing behaviour: an OTA message now prints extra lines. Every other message class prints exactly what it prints today.

Take `{0x19, 0x05, 0x02, 0x00, 0x64, 0x00}`. Today `ToString` stops after "Transaction ID =…" and nothing decodes the bytes. With the new code, the frame control 0x19 has type bits 01, so `IsZclClusterSpecific` is true. Bit 2 is clear, so the header is 3 bytes and `ZclManufacturerCode` is 0. Bit 3 is set, so `IsZclServerToClient` is true. `ZclSequenceNumber` is 5, `ZclCommandID` is 0x02, and `ZclPayload` is the three bytes `00 64 00`. The dump adds "ZigBee Message Length =6", "ZCL Frame Control =0x19 (cluster specific, server to client)", "ZCL Sequence Number =5", "ZCL Command ID =0x02" and the payload line.

Now take `{0x05, 0x34, 0x12, 0x07, 0x01}`. Bit 2 is set, so the header is 5 bytes. `ZclManufacturerCode` is 0x1234, the sequence number is 7, the command ID is 0x01 and the payload is empty. Cut that array to its first four bytes and `ZclHeaderLength()` returns 0 because 4 is less than 5. `HasZclHeader` is false, the accessors throw, and the dump prints "ZCL Header = incomplete". A two-byte array is rejected as well, because it is shorter than 3. `SetZclFrame(0x05, 0x1234, 7, 0x01, null)` reproduces the five-byte array exactly.

A test should pin down the round trip: `SetZclFrame` followed by every accessor, with and without the manufacturer bit. It should check the boundary lengths 2, 3, 4 and 5 against both header forms. It should check that `ZclPayload` is a copy, that JSON from `JsonSerialization` is byte-for-byte the same before and after `SetZclFrame` with identical bytes, and that `ToString` for a non-OTA message class is unchanged.

@@ -70,6 +70,11 @@
                 s += "Gateway Unique ID =" + sOut + Environment.NewLine;
                 s += "Priority =" + m_MsgObj.Priority.ToString() + Environment.NewLine;
                 s += "Transaction ID =" + m_MsgObj.TransactionID.ToString() + Environment.NewLine;
+                uDHSP_OTAMessage ota = m_MsgObj as uDHSP_OTAMessage;
+                if (ota != null)
+                {
+                    s += ota.DescribeZclFrame();
+                }
             }
 
             return s;
@@ -232,7 +237,14 @@
     [DataContract(Name = "uDHSP_OTAMessage")]
     public class uDHSP_OTAMessage : uDHSP
     {
-        byte[] m_ZigBeeMessage;   // Embedded ZigBee OTA command/data.
+        byte[] m_ZigBeeMessage;   // Embedded ZigBee OTA command/data, a ZCL frame (header followed by command payload).
+
+        // ZCL frame control bits of the embedded ZigBee frame
+        public const byte ZCL_FRAME_TYPE_MASK = 0x03;
+        public const byte ZCL_FRAME_TYPE_CLUSTER_SPECIFIC = 0x01;
+        public const byte ZCL_MANUFACTURER_SPECIFIC = 0x04;
+        public const byte ZCL_DIRECTION_SERVER_TO_CLIENT = 0x08;
+        public const byte ZCL_DISABLE_DEFAULT_RESPONSE = 0x10;
 
         [DataMember(Name = "ZigBeeMessage", EmitDefaultValue = false)]
         public byte[] ZigBeeMessage
@@ -258,6 +270,76 @@
         protected override void Init(eWirelessTechnology eWTech)
         {
             base.Init(eWTech);
+        }
+
+        // Length of the ZCL header at the start of ZigBeeMessage (3, or 5 with manufacturer code),
+        // 0 if the message is too short to hold a complete header
+        private int ZclHeaderLength()
+        {
+            if (m_ZigBeeMessage == null || m_ZigBeeMessage.Length < 3)
+                return 0;
+            int iLen = ((m_ZigBeeMessage[0] & ZCL_MANUFACTURER_SPECIFIC) != 0) ? 5 : 3;
+            return (m_ZigBeeMessage.Length >= iLen) ? iLen : 0;
+        }
+
+        private void CheckZclHeader()
+        {
+            if (!HasZclHeader)
+                throw new InvalidOperationException("uDHSP_OTAMessage: ZigBeeMessage does not hold a complete ZCL header");
+        }
+
+        public bool HasZclHeader
+        {
+            get { return ZclHeaderLength() > 0; }
+        }
+
+        public byte ZclFrameControl
+        {
+            get { CheckZclHeader(); return m_ZigBeeMessage[0]; }
+        }
+
+        public bool IsZclClusterSpecific
+        {
+            get { return (ZclFrameControl & ZCL_FRAME_TYPE_MASK) == ZCL_FRAME_TYPE_CLUSTER_SPECIFIC; }
+        }
+
+        public bool IsZclManufacturerSpecific
+        {
+            get { return (ZclFrameControl & ZCL_MANUFACTURER_SPECIFIC) != 0; }
+        }
+
+        public bool IsZclServerToClient
+        {
+            get { return (ZclFrameControl & ZCL_DIRECTION_SERVER_TO_CLIENT) != 0; }
+        }
+
+        // 0 when the frame is not manufacturer specific
+        public ushort ZclManufacturerCode
+        {
+            get { return IsZclManufacturerSpecific ? (ushort)(m_ZigBeeMessage[1] | (m_ZigBeeMessage[2] << 8)) : (ushort)0; }
+        }
+
+        public byte ZclSequenceNumber
+        {
+            get { CheckZclHeader(); return m_ZigBeeMessage[ZclHeaderLength() - 2]; }
+        }
+
+        public byte ZclCommandID
+        {
+            get { CheckZclHeader(); return m_ZigBeeMessage[ZclHeaderLength() - 1]; }
+        }
+
+        // Copy of the command payload following the ZCL header
+        public byte[] ZclPayload
+        {
+            get
+            {
+                CheckZclHeader();
+                int iHdr = ZclHeaderLength();
+                byte[] bOut = new byte[m_ZigBeeMessage.Length - iHdr];
+                Array.Copy(m_ZigBeeMessage, iHdr, bOut, 0, bOut.Length);
+                return bOut;
+            }
         }
 
         public string JsonSerialization()
@@ -280,6 +362,29 @@
             return sOut;
         }
 
+        // Build ZigBeeMessage as a ZCL frame
+        // manufacturerCode is written only when frameControl has ZCL_MANUFACTURER_SPECIFIC set
+        // payload may be null for a header only frame
+        public void SetZclFrame(byte frameControl, ushort manufacturerCode, byte sequenceNumber, byte commandID, byte[] payload)
+        {
+            int iHdr = ((frameControl & ZCL_MANUFACTURER_SPECIFIC) != 0) ? 5 : 3;
+            int iPayload = (payload != null) ? payload.Length : 0;
+            byte[] frame = new byte[iHdr + iPayload];
+            frame[0] = frameControl;
+            if (iHdr == 5)
+            {
+                frame[1] = (byte)(manufacturerCode & 0xFF);
+                frame[2] = (byte)(manufacturerCode >> 8);
+            }
+            frame[iHdr - 2] = sequenceNumber;
+            frame[iHdr - 1] = commandID;
+            if (iPayload > 0)
+            {
+                Array.Copy(payload, 0, frame, iHdr, iPayload);
+            }
+            m_ZigBeeMessage = frame;
+        }
+
         protected override System.Array ClassAttributeEnumType()
         {
             var values = OTAMessageAttributs.NODEID;
@@ -290,6 +395,35 @@
         {
             int iNoOfItems = 1; //not including header
             return iNoOfItems;
+        }
+
+        // Readable summary of the embedded ZigBee frame, one line per field
+        public string DescribeZclFrame()
+        {
+            string s = string.Empty;
+            if (m_ZigBeeMessage == null)
+                return s;
+
+            s += "ZigBee Message Length =" + m_ZigBeeMessage.Length.ToString() + Environment.NewLine;
+            if (!HasZclHeader)
+            {
+                s += "ZCL Header = incomplete" + Environment.NewLine;
+                return s;
+            }
+            s += "ZCL Frame Control =0x" + ZclFrameControl.ToString("X2") + (IsZclClusterSpecific ? " (cluster specific" : " (global") + (IsZclServerToClient ? ", server to client)" : ", client to server)") + Environment.NewLine;
+            if (IsZclManufacturerSpecific)
+                s += "ZCL Manufacturer Code =0x" + ZclManufacturerCode.ToString("X4") + Environment.NewLine;
+            s += "ZCL Sequence Number =" + ZclSequenceNumber.ToString() + Environment.NewLine;
+            s += "ZCL Command ID =0x" + ZclCommandID.ToString("X2") + Environment.NewLine;
+            byte[] payload = ZclPayload;
+            if (payload.Length > 0)
+            {
+                Hex ConvHex = new Hex();
+                string sOut = string.Empty;
+                ConvHex.ConvertByteArrayToHexDisplayString(payload, ref sOut);
+                s += "ZCL Payload =" + sOut + Environment.NewLine;
+            }
+            return s;
         }
 
         // Initialize from wire attributs to internal object
